The daily task manager gives no sign of trouble. A saved record from today whose arrays no longer match the task or box tables is accepted silently and later fails on an index. A refused box claim returns false without saying why. Both cases should be logged.

When the loaded record's day is today, `LoadDailyTaskRecorder` keeps whatever `JsonUtility.FromJson` produced and only refreshes the button. Nothing checks that `taskNum` has one entry per `DailyMaxNum` or that `boxGot` has one entry per `DailyBoxEnegery`. If a task or box is added to the tables while a same-day record is still stored, the record passes through unnoticed. The first out-of-range index then throws from `GetDailyEnegeryNum` or `GetDailyBox`, well away from the real cause. The other gap is `GetDailyBox`. The box panel only sees `false` and cannot tell an already claimed box from one still short of energy.

I don't want to repair or reset a mismatched record here. That would change what is stored and what callers get. This task is about diagnostics, so on a same-day load I log a warning with the actual and expected lengths, and otherwise keep the flow as it is. For a refused claim I log the reason with `Debug.Log` rather than a warning or error. Refusal is a normal result, and the tests deliberately claim an unreached box and a box that is already taken. The message for a box that is not yet reached gives the threshold and the current energy, which is the number needed to debug it.

The length checks also treat a null array as zero entries, so the message itself cannot throw. `JsonUtility` probably yields empty arrays for missing fields, but the guard costs nothing. Return values, saving and `RefreshBtn` calls stay as they are, and the date check and `ResetRecorder` path are untouched. A test could load a same-day record with too few `taskNum` entries and expect the warning.

Take a stored same-day record with 11 `taskNum` entries against 12 in `DailyMaxNum`. Today it loads quietly and `GetDailyEnegeryNum` throws an IndexOutOfRangeException at i = 11. With the change, the load first warns "saved taskNum has 11 entries, expected 12". With 25 energy, `GetDailyBox(1)` against a threshold of 50 still returns false, and it now also logs "box 1 needs 50 energy, has 25". Claiming box 0 a second time logs "box 0 already got".

@@ -76,6 +76,14 @@
         }
         else
         {
+            if (recorder.taskNum == null || recorder.taskNum.Length != DailyMaxNum.Length)
+            {
+                Debug.LogWarning(string.Format("DailyTaskMgr: saved taskNum has {0} entries, expected {1}", recorder.taskNum == null ? 0 : recorder.taskNum.Length, DailyMaxNum.Length));
+            }
+            if (recorder.boxGot == null || recorder.boxGot.Length != DailyBoxEnegery.Length)
+            {
+                Debug.LogWarning(string.Format("DailyTaskMgr: saved boxGot has {0} entries, expected {1}", recorder.boxGot == null ? 0 : recorder.boxGot.Length, DailyBoxEnegery.Length));
+            }
             RefreshBtn();
         }
     }
@@ -146,6 +154,14 @@
     {
         if (!GetDailyBoxReady(index))
         {
+            if (GetDailyBoxGot(index))
+            {
+                Debug.Log(string.Format("DailyTaskMgr: box {0} already got", index));
+            }
+            else
+            {
+                Debug.Log(string.Format("DailyTaskMgr: box {0} needs {1} energy, has {2}", index, DailyBoxEnegery[index], GetDailyEnegeryNum()));
+            }
             return false;
         }
         Recorder.boxGot[index] = true;
